When a G943 macro sets the wrong bucket or part count, or stops halfway, nothing records what happened. Neither the two parameter values, the bounds they were read with, nor the step reached can be seen without a debugger.

Please make an interpretation of G943 traceable through the standard .NET tracing facilities, under the class's full name. The output should show when an occurrence is created, started and completed, what was read for each parameter and with which bounds, and which values are passed on. Several occurrences must be distinguishable. It should be silent by default, and macro results must not change.

InterpreteFunction runs TokenHolder50.Run, reads two integers into m_NumberOfBucket and m_NumberOfParts, hands both to InstanceHolder0994.SetValue and ends with InstanceHolder374.Run. None of these steps leaves any record. If the bucket ends up with the wrong number of parts, I cannot tell whether the parameter was read wrongly, whether the bounds were not what I expected, or whether the values were right and something after SetValue went wrong.

The least observable part is the parameter read. Each field goes by ref into ParameterReader.Apply together with two nullable bounds, and those bounds come from embedded data by offset, so reading the source does not tell me their values. The second read is harder still: it reuses both locals with their roles swapped and passes _secondBound before _firstBound. That is correct, but it is exactly the sort of thing I want confirmed by output and not by rereading the comment.

I want a TraceSource from System.Diagnostics, named after the full type name. It needs no reference to another part of the program, and an unconfigured source has its level at Off, so an installation that does nothing sees nothing. The static Trace class would be shorter, but it has no level per source, so its entries would reach every attached listener straight away. The program probably has a message mechanism of its own for the operator, but these entries are for whoever is diagnosing the macro, and I do not want them mixed with what the operator sees.

Placement matters more than quantity. An entry with the bounds goes before each Apply call and an entry with the resulting field goes after it. If Apply throws, the last entry already names the parameter and its bounds. The same idea applies to SetValue: both values are written just before the call, so they are on record even if the call does not return. An entry at the start and one after InstanceHolder374.Run frame the whole interpretation, so a start without a completion shows that it was cut short.

The alternative is a catch block around the body that logs and rethrows. I decide against it. The entries written ahead of the calls already locate the failure, and wrapping the body would put new code in the path of every exception just to say the same thing. Without it, exceptions from these calls travel exactly as they do today.

Take an occurrence where the reads produce 3 for the bucket and 25 for the parts. Under the present lines SetValue receives 3 and 25 and no trace of it remains. Under the new lines SetValue receives the same 3 and 25, and with the level at Information there is an entry ending in "passing BucketNumber 3 and NumberOfParts 25 to SetValue". If the outcome is then wrong, the reads are cleared at once and the search moves on to what follows them.

A second example is a read that leaves m_NumberOfBucket at 0. Today that 0 goes silently into SetValue. With the level at Verbose the log says "BucketNumber is 0 after the read", preceded by the bounds in force. This does not distinguish a programmed 0 from a field that Apply never wrote, because the field starts at 0 in both cases. I accept that limit, since settling it would mean knowing more about Apply than this class does, and the entry still shows where the 0 came from.

The bounds are nullable, and a null argument in a format string prints as an empty string, which looks like a fault in the log. I therefore show a missing bound as "none". A bound of 0.5 should print as 0.5 on every machine, including those whose culture uses a decimal comma, so the formatting uses the invariant culture. For the parts read, the trace has to receive _secondBound first and _firstBound second, matching the Apply call; passing them in name order would produce a log that contradicts what was really checked.

A program can contain several G943 occurrences, and CreateInstance makes a new object for each code element. Without a tag, the creation entries could not be matched to the interpretation entries. I use the runtime identity hash of the object, printed as eight hexadecimal digits. It is not strictly guaranteed to be unique, but it is good enough for telling occurrences apart in a log, and it avoids adding a shared counter that would need synchronising.

Levels follow how often something happens and how much detail it carries. Creation probably occurs every time a program is parsed, so it is Verbose, along with the reads. Start, values passed and completion are Information, which gives a compact three-entry account of a successful interpretation. The helper checks the level before it formats anything, so with tracing off the remaining cost is a few small argument arrays and boxed numbers per occurrence, which is negligible next to interpreting a macro.

Callers are unaffected. The language class registers this type for its bucket selector decoder and casts a function to it, and neither the type name nor the public members change. Two comments do need attention: the file header says the method finishes with InstanceHolder374.Run, which is no longer the last thing it does, and the note above SetValue refers to "the line above", which is no longer accurate. TraceEvent calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source, raise the level to Verbose, interpret one occurrence and pin down the order: created, started, two reading and read pairs, values passed, completed. It should check that the traced numbers equal those SetValue receives, and that the parts bounds appear in the order Apply gets them. A second case with the level at Off should produce no entries and the same SetValue arguments. A third, in which Apply throws, should show the reading entry as the last one and the same exception reaching the caller.

@@ -4,10 +4,14 @@
  * element and reads that element's tokens into it. InterpreteFunction then calls
  * TokenHolder50.Run, reads both parameters into the instance fields, and passes them to
  * InstanceHolder0994.SetValue together with a constant read from embedded data. It finishes with
- * InstanceHolder374.Run. The parameters must be read before SetValue is called, because SetValue
- * reads the fields directly.
+ * InstanceHolder374.Run and a closing trace entry. The parameters must be read before SetValue is
+ * called, because SetValue reads the fields directly. The steps are reported to a TraceSource
+ * named after the class, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Tokens;
@@ -40,6 +44,19 @@
 		/// </summary>
 		private int m_NumberOfBucket;
 		private int m_NumberOfParts;
+
+		/// <summary>
+		/// Reports what the macro reads and passes on. The level of an unconfigured TraceSource is
+		/// Off, so nothing is written until a level is set for this source.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(G943_PP_ManagementBucketsSelector).FullName);
+
+		private const int TraceIdCreated = 1;
+		private const int TraceIdStarted = 2;
+		private const int TraceIdReading = 3;
+		private const int TraceIdRead = 4;
+		private const int TraceIdSetValue = 5;
+		private const int TraceIdCompleted = 6;
 		#endregion VariablesAndProperties
 
 		#region Constructors
@@ -58,19 +75,23 @@
 		{
 			G943_PP_ManagementBucketsSelector _newFunction = new G943_PP_ManagementBucketsSelector();
 			_newFunction.ReadFunctionTokens(_FunctionCodeElement);
+			_newFunction.TraceStep(TraceEventType.Verbose, TraceIdCreated, "created, tokens read");
 			return _newFunction;
 		}
 
 		protected override void InterpreteFunction()
 		{
+			TraceStep(TraceEventType.Information, TraceIdStarted, "interpretation started");
 			TokenHolder50.Run(this);
 			ReadBucketNumberParameter();
 
-			// The two fields passed here are only valid after ReadBucketNumberParameter has run on
-			// the line above.
+			// The two fields used from here on are only valid after ReadBucketNumberParameter has
+			// run above. They are traced first, so the values are on record even if SetValue throws.
+			TraceStep(TraceEventType.Information, TraceIdSetValue, "passing BucketNumber {0} and NumberOfParts {1} to SetValue", m_NumberOfBucket, m_NumberOfParts);
 			InstanceHolder0994.SetValue(this, EmbeddedDataReader.ReadInt32(138908), m_NumberOfBucket, m_NumberOfParts, null);
 
 			InstanceHolder374.Run(this);
+			TraceStep(TraceEventType.Information, TraceIdCompleted, "interpretation completed");
 		}
 
 		#region ReadParameters
@@ -79,6 +100,7 @@
 		/// Each parameter read builds two nullable bounds, starting from null and set through
 		/// Sentinel114.Assign. It then hands the field by ref to ParameterReader.Apply along with a
 		/// resource string, two flags (an embedded int is true when nonzero) and the bounds.
+		/// The bounds are traced before each Apply call and the field is traced after it.
 		/// </summary>
 		private void ReadBucketNumberParameter()
 		{
@@ -86,16 +108,56 @@
 			Sentinel114.Assign(ref _firstBound, EmbeddedDataReader.ReadInt32(138920));
 			double? _secondBound = null;
 			Sentinel114.Assign(ref _secondBound, EmbeddedDataReader.ReadInt32(138924));
+			TraceReading("BucketNumber", _firstBound, _secondBound);
 			ParameterReader.Apply(this, ref m_NumberOfBucket, StringResources.ReadString(4852), EmbeddedDataReader.ReadInt32(138912) != 0, EmbeddedDataReader.ReadInt32(138916) != 0, null, _firstBound, _secondBound);
+			TraceRead("BucketNumber", m_NumberOfBucket);
 
 			// Both bound locals are reused here with their roles swapped. _secondBound now gets
 			// the first embedded value, and the Apply call below passes _secondBound before
 			// _firstBound, so the value assigned first still lands in the first bound position.
 			Sentinel114.Assign(ref _secondBound, EmbeddedDataReader.ReadDouble(138936));
 			Sentinel114.Assign(ref _firstBound, EmbeddedDataReader.ReadInt32(138944));
+			// The trace entry takes the bounds in the same swapped order as the Apply call.
+			TraceReading("NumberOfParts", _secondBound, _firstBound);
 			ParameterReader.Apply(this, ref m_NumberOfParts, StringResources.ReadString(4855), EmbeddedDataReader.ReadInt32(138928) != 0, EmbeddedDataReader.ReadInt32(138932) != 0, null, _secondBound, _firstBound);
+			TraceRead("NumberOfParts", m_NumberOfParts);
 		}
 		#endregion ReadParameters
+
+		#region Trace
+
+		/// <summary>
+		/// Writes one entry, tagged with the identity hash of this object, so that the entries of
+		/// several macro occurrences can be told apart. Nothing is formatted while the level is off.
+		/// </summary>
+		private void TraceStep(TraceEventType _eventType, int _eventId, string _format, params object[] _arguments)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(_eventType))
+			{
+				return;
+			}
+
+			string _message = string.Format(CultureInfo.InvariantCulture, _format, _arguments);
+			s_TraceSource.TraceEvent(_eventType, _eventId, "G943 [{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), _message);
+		}
+
+		/// <summary>
+		/// Called before a parameter is read, so that the last entry names the parameter if the
+		/// read throws. A bound that is null is shown as none.
+		/// </summary>
+		private void TraceReading(string _parameterName, double? _firstBound, double? _secondBound)
+		{
+			TraceStep(TraceEventType.Verbose, TraceIdReading, "reading {0}, first bound {1}, second bound {2}", _parameterName, (object)_firstBound ?? "none", (object)_secondBound ?? "none");
+		}
+
+		/// <summary>
+		/// Called after a parameter is read, with the value the field then holds.
+		/// </summary>
+		private void TraceRead(string _parameterName, int _value)
+		{
+			TraceStep(TraceEventType.Verbose, TraceIdRead, "{0} is {1} after the read", _parameterName, _value);
+		}
+		#endregion Trace
 		#endregion Methods
 
 		#region Recognisers
